Select All takes every visible, unlocked entity and block reference in one go, and no selection command separates the two. Someone who wants to work on just the placed blocks, or just the geometry that sits outside any block, has to pick items by hand or deselect what they do not want. Please offer two further selection commands: one that selects only the block references, and one that selects only the entities outside blocks. Both should replace the current selection and respect locked and hidden containers as Select All does. Select All and Invert Selection must behave exactly as today.

The visitor behind these commands already knows the difference I need. It has one override for block references and another for entities, and each calls SetSelection and returns Skip. The distinction is then lost, because both overrides call SetSelection unconditionally. The only choice the visitor accepts is the invert flag, which says how to change the selection, not which nodes to consider. So the need can be met where the two kinds already arrive separately, without a new way of walking the scene.

I want the visitor to carry a second setting that names the kinds of node it may touch. There are two kinds and three useful combinations: block references, entities outside blocks, and both. A small flags enum expresses that well, with the combined value defined as the union of the other two. Each override then asks one question, whether its own kind is among the targets, before it calls SetSelection. A second boolean such as "blocks only" would serve the first command but not the second, and a pair of booleans would allow a meaningless "neither" and read badly at the call sites.

Another route is to let Select All run as it does and then take the unwanted nodes out of the selection set. That means editing the set while looping over it or copying it first, and it needs type tests on nodes that the visitor has already sorted. It also adds entries only to remove them again. Filtering during the walk avoids all of that.

The part that needs care is the return value for block references. Today the override selects the reference and returns Skip, which keeps the traversal out of the block. If I made the whole body conditional and let the walk continue when block references are not wanted, the second command would probably descend into each block and select its contents one by one, which is the opposite of what is asked. So only the SetSelection call becomes conditional and Skip is returned in every case. The comment there has to say so, since "is selected as one unit" stops being true for every visitor.

Take a drawing with one visible, unlocked block reference B and two visible, unlocked entities L1 and L2 outside it, with L1 selected at the start. Under the present lines the only selection of this sort is Select All, which clears the set and ends with B, L1 and L2. Under the new lines Select All passes both kinds and ends with the same three. The block reference command ends with B alone, so L1 loses its selection. The other command ends with L1 and L2, and neither B nor anything inside it is in the set.

Invert goes through the same visitor, so it must pass both kinds explicitly. With B selected and L1 and L2 not, it ends today with L1 and L2 selected and B removed. With both kinds targeted, both conditions hold for every node reached, so SetSelection is called exactly as often as before and the result is the same. I prefer to make the argument required in the constructor rather than give it a default, because there are only two places that build the visitor and each then states what it covers.

The two new commands need the same surroundings as Select All: the wait cursor, clearing the set, walking from the root node and signalling SelectionChangesFinished once after the traversal. Writing that out twice more would leave three copies to keep in step. I would rather have the existing body become a private method that takes the targets, with Select All and the two new commands each calling it in one line. The order of operations for Select All does not change, and its id, attributes and public signature stay as they are, so menus and anything that calls the method directly are unaffected. Invert keeps its own body, because it deliberately does not clear first.

An empty result deserves a thought. In a drawing without block references, the block reference command clears the old selection and adds nothing, so the user ends with nothing selected. That is consistent with replacing the selection, and it matches what Select All already does in a drawing where nothing can be reached. Keeping the old selection in that case would be confusing, since the user could take leftover entities for blocks. Adding to the existing selection is a different wish, and I leave it alone.

Locked and hidden containers need no extra work. The visitor prunes them before it gets to the nodes inside, and the new setting only narrows what happens to nodes that are reached. A block reference under a hidden layer is therefore left out of the block reference command, just as it is left out of Select All.

For the command descriptions, Select All uses resource keys for its name, menu text and description. New keys would need entries in a resource table elsewhere, and a key without an entry would probably show up raw in the interface. Plain text in UIName and Description is the safer choice for now, and it can move to resources when translations are prepared. I give both commands the selection category and AutoBeginAccept, as Select All has. Commands are probably discovered through the attribute, so no separate registration should be needed, but that still has to be checked, as does whether they appear in a menu without a menu text.

Some comments have to follow. The overview at the top lists the commands and describes which ones walk the scene graph, so it should mention the new ones. The visitor's summary says it selects each entity and block reference it reaches, which is now true only of the targeted kinds. The remark about clearing first, that the result is exactly the entities reached, also needs to speak of targeted nodes.

A test should use a scene with a block reference that contains entities, some loose entities, and a hidden or locked layer holding one of each. It should check the exact selection after each new command, starting from a selection of the other kind to prove that it is replaced. The most valuable check is that the loose entity command selects nothing from inside the block, since that is what depends on Skip. Select All and Invert should be pinned on the same scene to show that both still cover both kinds.

@@ -1,8 +1,9 @@
 /*
  * Provides static commands, described by id, name and category in their ActionDesc attributes, for
- * deleting the selected nodes, selecting all or inverting the selection over the visible, unlocked
- * scene, clearing the selection, flushing caches, requesting viewport redraws and restoring a
- * selection from a text file of handle ids. The select-all and invert commands walk the scene
+ * deleting the selected nodes, selecting all, only the block references or only the entities
+ * outside blocks, or inverting the selection, over the visible, unlocked scene, clearing the
+ * selection, flushing caches, requesting viewport redraws and restoring a selection from a text
+ * file of handle ids. The select-all, select-by-kind and invert commands walk the scene
  * graph from Core.ActiveUIContext.RootNode with ForwardTraverser and a SelectVisitor, which edits
  * Core.ActiveUIContext.SelectionSet as it goes. The selection commands end with
  * SelectionChangesFinished after their edits, and the longer ones show a wait cursor in the active
@@ -30,16 +31,29 @@
         #region Variables
 
         /// <summary>
-        /// Scene-graph visitor that selects each entity and block reference it reaches, or toggles
+        /// The kinds of node a SelectVisitor may select or toggle.
+        /// </summary>
+        [Flags]
+        private enum SelectTargets
+        {
+            BlockReferences = 1,
+            LooseEntities = 2,
+            All = BlockReferences | LooseEntities
+        }
+
+        /// <summary>
+        /// Scene-graph visitor that selects each node of the targeted kinds it reaches, or toggles
         /// them when invert is set, while pruning locked or hidden containers.
         /// </summary>
         private class SelectVisitor : SceneGraphVisitor
         {
             private bool mInvert = false;
-
-            public SelectVisitor(bool invert)
+            private SelectTargets mTargets = SelectTargets.All;
+
+            public SelectVisitor(bool invert, SelectTargets targets)
             {
                 mInvert = invert;
+                mTargets = targets;
             }
 
             /// <summary>
@@ -83,18 +97,25 @@
             }
 
             /// <summary>
-            /// A block reference is selected as one unit and then skipped, so the entities inside
-            /// the block are not selected separately.
+            /// A block reference is selected as one unit when block references are targeted. It is
+            /// skipped in either case, so the entities inside the block are never selected
+            /// separately.
             /// </summary>
             public override TraversalAction PreVisitBlockReference(BlockRef blockRef)
             {
-                SetSelection(blockRef);
+                if ((mTargets & SelectTargets.BlockReferences) != 0)
+                {
+                    SetSelection(blockRef);
+                }
                 return TraversalAction.Skip;
             }
 
             public override TraversalAction VisitEntity(Entity entity)
             {
-                SetSelection(entity);
+                if ((mTargets & SelectTargets.LooseEntities) != 0)
+                {
+                    SetSelection(entity);
+                }
                 return TraversalAction.Skip;
             }
 
@@ -267,15 +288,51 @@
              CategoryID = "Category.Actions.Selection")]
         public static void SelectAll()
         {
+            SelectNodes(SelectTargets.All);
+        }
+
+        /// <summary>
+        /// Select only the block references in the drawing
+        /// </summary>
+        [ActionDesc(
+             ID = "Action.Viewport.SelectBlockReferences",
+             AutoBeginAccept = true,
+             UIName = "Select Block References",
+             Description = "Select all block references and nothing else",
+             CategoryID = "Category.Actions.Selection")]
+        public static void SelectBlockReferences()
+        {
+            SelectNodes(SelectTargets.BlockReferences);
+        }
+
+        /// <summary>
+        /// Select only the entities that are not part of a block
+        /// </summary>
+        [ActionDesc(
+             ID = "Action.Viewport.SelectLooseEntities",
+             AutoBeginAccept = true,
+             UIName = "Select Entities Outside Blocks",
+             Description = "Select all entities that are not part of a block",
+             CategoryID = "Category.Actions.Selection")]
+        public static void SelectLooseEntities()
+        {
+            SelectNodes(SelectTargets.LooseEntities);
+        }
+
+        /// <summary>
+        /// Replaces the selection with the visible, unlocked nodes of the given kinds.
+        /// </summary>
+        private static void SelectNodes(SelectTargets targets)
+        {
             // Display the wait cursor
             Cursor oldcursor = AppApi.App.ActiveViewport.Cursor;
             AppApi.App.ActiveViewport.Cursor = Cursors.WaitCursor;
 
-            // Clearing first makes the result exactly the entities the visitor reaches, not a
-            // union with the old selection.
+            // Clearing first makes the result exactly the targeted nodes the visitor reaches, not
+            // a union with the old selection.
             Core.ActiveUIContext.SelectionSet.Clear();
-            // Select each entity in the drawing
-            SelectVisitor visitor = new SelectVisitor(false);
+            // Select each targeted node in the drawing
+            SelectVisitor visitor = new SelectVisitor(false, targets);
             ForwardTraverser.Traverse(Core.ActiveUIContext.RootNode, visitor);
             // Signalled once, after the whole traversal.
             Core.ActiveUIContext.SelectionSet.SelectionChangesFinished();
@@ -302,7 +359,7 @@
             AppApi.App.ActiveViewport.Cursor = Cursors.WaitCursor;
 
             // Select each entity in the drawing
-            SelectVisitor visitor = new SelectVisitor(true);
+            SelectVisitor visitor = new SelectVisitor(true, SelectTargets.All);
             // Nothing is cleared here: each reached entity is toggled against its current state,
             // and entities under locked or hidden containers keep theirs.
             ForwardTraverser.Traverse(Core.ActiveUIContext.RootNode, visitor);
